The feature window always shows the same caption, whatever is in it. With the window docked at the bottom among other tabs, the user cannot tell whether it holds nothing, three features or three thousand without opening it and looking through the grid. The tab should show the number of listed features after the window text, for example "Features (12)", and show the text alone when there is no list. A list that changed while the window was hidden should be counted afresh when the window is shown again. The window's Text must stay as it is. The count is on by default, and callers can switch it off through a ShowFeatureCount property.

The constructor sets Text to "Features", and the Features setter passes the list to m_control and does nothing else. Nothing connects the two, so the caption is the same before the first list arrives, after an empty one and after a very long one. The window knows the number, because the grid holds the list, but it never says it.

The application gets this window through FindOrCreateWindow<FeatureCollectionForm>(), so the same instance is probably reused for one collection after another. That makes a fixed caption more awkward, since a second result replaces the first without any visible sign on the tab. It also means the caption has to follow every assignment of Features, not just the first one.

The obvious move is to write the count into Text, but I don't want that. Text is an ordinary public property that callers may read, compare or replace. If the Features setter rebuilt it from a fixed word, a caption chosen by a caller would be lost. If it appended to whatever is there, the second assignment would give "Features (12) (3)". DockContent already has a separate TabText for what the docking library draws on tabs and pane captions. I therefore leave Text alone as the base and derive TabText from it each time. The result is always built from the bare text, so counts cannot pile up.

One small private method does the work. It reads the list back from m_control and sets TabText to the text plus the count, or to the text alone when the list is null or the option is off. I read the list from the grid and not from the assigned value, so the method needs no argument and can serve every trigger. It also means the number describes what the grid reports. If the grid's getter returned something other than the assigned list, the tab would follow the getter, which is what a reader of Features gets as well.

There are four moments when the tab text can go out of date. The first is a new list, covered by the setter. The second is a new Text, covered by overriding OnTextChanged; without it, a caller who renames the window after the first list would still see the old name on the tab. The third is switching the option. The fourth is subtler: List<IFeature> raises no event, so a caller who adds to the same list object goes unnoticed. Overriding OnVisibleChanged and recounting when the window becomes visible catches changes made while it was hidden. Changes made in place while it stays visible remain uncounted until the list is assigned again or the window is next shown. I accept that over a timer or a change of the property's type, and the summary on Features should say so.

Take a list of 12 features. Under the present setter the grid receives it and the caption stays "Features". With the new one, TabText becomes "Features (12)" while Text still reads "Features". If the window is then hidden, three features are added to that same list, and the window is shown again, the tab becomes "Features (15)", provided the grid hands back the list it was given, which still has to be checked. Assigning null gives plain "Features", whereas an empty list gives "Features (0)". I keep those two apart on purpose, because "nothing has been listed" and "the list has no entries" are different messages.

The order of construction matters a little. Assigning Text in the constructor raises OnTextChanged, which now reaches m_control, so the grid has to exist by then. It does, and I note that beside the assignment because someone reordering those lines would otherwise get a null reference. The new option's field has an initializer, so it is already true when that first call happens.

One behaviour a caller could notice is that a TabText set by hand is overwritten at the next trigger. Setting ShowFeatureCount to false doesn't preserve it either; it puts the window text on the tab. Anyone wanting a custom name should set Text, which now carries through to the tab along with the count. The option is for places where a number would be noise, and it defaults to on because the caption is of little use without it.

A test should pin down TabText after assigning null, an empty list and a list of 12, and check that Text is "Features" each time. It should also assign two lists in a row to prove the counts don't accumulate, change Text with a list in place, and switch ShowFeatureCount off and on again. The recount on showing needs a window that is really hidden and shown, so it probably belongs in a test that can host a dock panel.

@@ -3,7 +3,10 @@
  * document, and exposes the grid's feature list through Features. SetController only stores the
  * controller, and the IForm and IControl members pass each call to the inherited Form or Control
  * member of the same name, so the application can drive the window through its interfaces.
+ * The tab shows the window text followed by the number of listed features, unless ShowFeatureCount
+ * is switched off; Text itself never carries the number.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
     public class FeatureCollectionForm : DockContent, IControllable, IForm, IControl
     {
         private readonly FeatureCollectionControl m_control;
+        private bool m_showFeatureCount = true;
 
         public FeatureCollectionForm()
         {
@@ -32,19 +36,39 @@
             ShowHint = DockState.DockBottom;
             Icon = Common.Properties.Resources.Features;
             Name = "FeatureCollectionForm";
+            // The grid exists by now, which OnTextChanged needs to set the tab text from here.
             Text = "Features";
             this.SetCommonProperties(9.75f);
         }
 
         /// <summary>
-        /// The features listed in the grid.
+        /// The features listed in the grid. Items added to or removed from the list in place are
+        /// counted on the tab when the list is assigned again or the window is next shown.
         /// </summary>
         public List<IFeature> Features
         {
-            // The getter and setter hand the list straight to the grid control; whatever setting
-            // the list does is left to that control.
+            // The getter and setter hand the list straight to the grid control; only the count on
+            // the tab is kept up to date here.
             get => m_control.Features;
-            set => m_control.Features = value;
+            set
+            {
+                m_control.Features = value;
+                UpdateTabText();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tab shows the number of listed features after the window text. On by default;
+        /// when switched off, the tab shows the window text alone.
+        /// </summary>
+        public bool ShowFeatureCount
+        {
+            get => m_showFeatureCount;
+            set
+            {
+                m_showFeatureCount = value;
+                UpdateTabText();
+            }
         }
 
         public IController Controller { get; private set; }
@@ -60,6 +84,27 @@
             // handed the controller here.
             Controller = controller;
             return true;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateTabText();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The list raises no event when it changes, so count again whenever the window is shown.
+            if (Visible)
+                UpdateTabText();
+        }
+
+        private void UpdateTabText()
+        {
+            // Always built from the bare Text, so repeated calls do not pile up counts.
+            List<IFeature> features = m_showFeatureCount ? m_control.Features : null;
+            TabText = features == null ? Text : $"{Text} ({features.Count})";
         }
 
         #region [IControl implementation]
